In the frustum property panel, the world center accessors and the two property change handlers are harder to read than their logic requires. The accessors test a null-conditional chain and then navigate through the frustum to its body again. The setters nest a second null check inside the first, and the handlers compare the property name one `==` at a time. Please bring these accessors and handlers to the current C# idiom, so that each case is stated once and the body is looked up once per use. Values, change notices and subscriptions must stay exactly as they are.

The getters of `WorldCenterX` and `WorldCenterY` start with `Frustum?.Body == null`. That one comparison covers two situations: there is no frustum, or there is a frustum without a body. When it is false, the code knows that a body exists, but it has no name for it, so it goes back through `Frustum.Body` to call `GetTransformation()`. The reader has to carry the result of the null test along and apply it to a second lookup.

The setters pay more for the same idiom. Because the combined check cannot tell the two situations apart, the branch has to ask `Frustum != null` again before it can assign the local center. The result is a nested condition in which "no frustum, do nothing" is never written down; it is only what is left when the inner condition fails. Further down, the position shift reads `Frustum.Body` twice more, once to get `Position` and once to set it.

The handlers have a related problem. `_Frustum_PropertyChanged` is really a dispatch on `e.PropertyName` with two outcomes, but it is spelled as an `if` with two `==` comparisons joined by `||`, followed by an `else if`. Its body branch stores `Frustum!.Body` in `_SubscribedBody` and then ignores that field, reading `Frustum.Body` three more times for the null check, the `-=` and the `+=`. `_Body_PropertyChanged` repeats `e.PropertyName ==` for `Position` and `Rotation`.

For the getters I use `Frustum?.Body is not { } body`. It is false in exactly the case where the old comparison was false, and it binds the non-null body to a local at the same moment. The early return keeps its expression, `Frustum?.CenterX ?? 0`, so the fallback still reports the local center, or 0 without a frustum. After the check, `body.GetTransformation()` uses the object that was tested. The compiler's null analysis also understands this form, so `Frustum.CenterX` and `Frustum.CenterY` need no extra assertion.

In the setters I would rather separate the two situations than keep one pattern with a nested condition under it. First comes `Frustum == null` with a plain return, then `Frustum.Body is not { } body`, which assigns the local center and returns. Each guard then states one case and what happens in it. The bound `body` remains in scope after the guard, so the code inside the `Math.Abs(deltaX) > 1e-4` condition can read and write `body.Position` directly, and the same holds for Y.

I considered a single helper that computes the transformed center for both getters, since they differ only in the coordinate they return. That would remove some repetition, but it is a different kind of cleanup, and the setters would still need their own guards because they write to different targets. I also considered a property pattern that binds the frustum and the body together, but it adds a second local that differs from the property only in case. Binding just the body is enough here.

For `_Frustum_PropertyChanged` a `switch` on `e.PropertyName` fits, because there are two distinct branches and one of them has two labels. The `nameof` expressions are constants, so they are valid case labels. `_Body_PropertyChanged` has only one outcome, so a `switch` would be heavier than the condition it replaces; `is nameof(...) or nameof(...)` says the same thing with the property name mentioned once. A null property name matches nothing in either handler, just as it matched none of the `==` comparisons.

In the body branch, the order of operations has to stay intact. The handler first detaches from the old `_SubscribedBody`, then stores the new body, then attaches to it. I keep that order and keep the `-=` before the `+=`, which guards against a double subscription if the new body was already hooked. The null check and both subscription operations now go through `_SubscribedBody`. The handler already unsubscribes through that field, so it reaches the same `PropertyChanged` event, and what is tracked is plainly what was hooked.

Take a frustum without a body, with `CenterX` at 4, and assign 10 to `WorldCenterX`. Today the combined check is true, the inner check finds a frustum, `CenterX` becomes 10 and the setter returns. With the new guards, `Frustum == null` is false, the second guard finds no body, `CenterX` becomes 10 and the setter returns. Without any frustum, the present code enters the outer branch, skips the assignment and returns; the new code returns at the first guard. Reading the property then gives 0 in both versions.

Now take a body whose transformation is a pure translation with `Position.X` at 5, and a local `CenterX` of 7. The getter returns 12 before and after the change. Assigning 15 gives a `deltaX` of 3, which is greater than 1e-4, so `Position.X` becomes 8 and `WorldCenterX` is raised. Assigning 12 gives a `deltaX` of 0 and leaves the position alone. Only the route to the body differs: the setter itself now looks it up once instead of three times.

The property names and accessors stay as they are, and so does the panel type. The frustum editor and the array proxy editor create this panel through `CreatePanel<FrustumPropertyPanel>`, and neither depends on how the guards are written. The syntax needs no additional import. The comments in the frustum handler remain true, so they move into the case they explain and are only rewrapped for the deeper indentation.

A test should pin down the three states of each accessor: no frustum, a frustum without a body, and a frustum with a body that is translated and rotated. It should also check that changes to `CenterX`, `CenterY`, `Position` and `Rotation` each raise both world coordinates, and that an unrelated property name raises neither from these handlers. The most valuable case is replacing the body: afterwards the old body must no longer trigger notices, and moving the new one must raise each world coordinate once through `_Body_PropertyChanged`. Replacing the body with null should detach the old one and still raise both.

@@ -33,24 +33,26 @@
         get
         {
             // Without a body the local center is reported as is, or 0 when no frustum is set.
-            if (Frustum?.Body == null)
+            if (Frustum?.Body is not { } body)
             {
                 return Frustum?.CenterX ?? 0;
             }
 
-            var trans = Frustum.Body.GetTransformation();
+            var trans = body.GetTransformation();
             var center = new Pnt(Frustum.CenterX, Frustum.CenterY, 0);
             center.Transform(trans);
             return center.X;
         }
         set
         {
-            if (Frustum?.Body == null)
+            if (Frustum == null)
             {
-                if (Frustum != null)
-                {
-                    Frustum.CenterX = value;
-                }
+                return;
+            }
+
+            if (Frustum.Body is not { } body)
+            {
+                Frustum.CenterX = value;
                 return;
             }
 
@@ -62,9 +64,9 @@
             if (Math.Abs(deltaX) > 1e-4)
             {
                 // 直接修改 Position
-                var currentPos = Frustum.Body.Position;
+                var currentPos = body.Position;
                 currentPos.X += deltaX;
-                Frustum.Body.Position = currentPos;
+                body.Position = currentPos;
                 RaisePropertyChanged(nameof(WorldCenterX));
             }
         }
@@ -77,24 +79,26 @@
     {
         get
         {
-            if (Frustum?.Body == null)
+            if (Frustum?.Body is not { } body)
             {
                 return Frustum?.CenterY ?? 0;
             }
 
-            var trans = Frustum.Body.GetTransformation();
+            var trans = body.GetTransformation();
             var center = new Pnt(Frustum.CenterX, Frustum.CenterY, 0);
             center.Transform(trans);
             return center.Y;
         }
         set
         {
-            if (Frustum?.Body == null)
+            if (Frustum == null)
             {
-                if (Frustum != null)
-                {
-                    Frustum.CenterY = value;
-                }
+                return;
+            }
+
+            if (Frustum.Body is not { } body)
+            {
+                Frustum.CenterY = value;
                 return;
             }
 
@@ -104,9 +108,9 @@
 
             if (Math.Abs(deltaY) > 1e-4)
             {
-                var currentPos = Frustum.Body.Position;
+                var currentPos = body.Position;
                 currentPos.Y += deltaY;
-                Frustum.Body.Position = currentPos;
+                body.Position = currentPos;
                 RaisePropertyChanged(nameof(WorldCenterY));
             }
         }
@@ -134,37 +138,39 @@
 
     private void _Frustum_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // A local center change can alter both world coordinates once the rotation is applied, so
-        // both are raised.
-        if (e.PropertyName == nameof(Frustum.CenterX) ||
-            e.PropertyName == nameof(Frustum.CenterY))
+        switch (e.PropertyName)
         {
-            RaisePropertyChanged(nameof(WorldCenterX));
-            RaisePropertyChanged(nameof(WorldCenterY));
-        }
-        else if (e.PropertyName == nameof(Frustum.Body))
-        {
-            // The old body is released and the new one tracked; the -= before += keeps a single
-            // subscription if the new body was already hooked.
-            if (_SubscribedBody != null)
-                _SubscribedBody.PropertyChanged -= _Body_PropertyChanged;
-            _SubscribedBody = Frustum!.Body;
-            if (Frustum.Body != null)
-            {
-                Frustum.Body.PropertyChanged -= _Body_PropertyChanged;
-                Frustum.Body.PropertyChanged += _Body_PropertyChanged;
-            }
+            case nameof(Frustum.CenterX):
+            case nameof(Frustum.CenterY):
+                // A local center change can alter both world coordinates once the rotation is
+                // applied, so both are raised.
+                RaisePropertyChanged(nameof(WorldCenterX));
+                RaisePropertyChanged(nameof(WorldCenterY));
+                break;
 
-            RaisePropertyChanged(nameof(WorldCenterX));
-            RaisePropertyChanged(nameof(WorldCenterY));
+            case nameof(Frustum.Body):
+                // The old body is released and the new one tracked; the -= before += keeps a
+                // single subscription if the new body was already hooked.
+                if (_SubscribedBody != null)
+                    _SubscribedBody.PropertyChanged -= _Body_PropertyChanged;
+                _SubscribedBody = Frustum!.Body;
+                if (_SubscribedBody != null)
+                {
+                    _SubscribedBody.PropertyChanged -= _Body_PropertyChanged;
+                    _SubscribedBody.PropertyChanged += _Body_PropertyChanged;
+                }
+
+                RaisePropertyChanged(nameof(WorldCenterX));
+                RaisePropertyChanged(nameof(WorldCenterY));
+                break;
         }
     }
 
     private void _Body_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         // Either change moves the transformed center, so both world coordinates are raised.
-        if (e.PropertyName == nameof(Core.Topology.Body.Position) ||
-            e.PropertyName == nameof(Core.Topology.Body.Rotation))
+        if (e.PropertyName is nameof(Core.Topology.Body.Position)
+            or nameof(Core.Topology.Body.Rotation))
         {
             RaisePropertyChanged(nameof(WorldCenterX));
             RaisePropertyChanged(nameof(WorldCenterY));
